The response that says which social network ids are known mixes two kinds of value in one table: real user ids, and -1 or 0 meaning the id was found on another platform or belongs to other users. Anyone reading it must know those two numbers, and code that only checks whether a key is present takes a marker for a user id. Let callers ask the response what was found for a key, which registered user stands behind it, and for all registered users without the markers. Existing access and the transferred data must stay as they are.

The response carries one Hashtable, snIds, whose keys are built from a prefix, a network type and the social network id. Its values are ints, but not all of them are user ids. The comment on the field says that -1 means the id was found in another platform and 0 means other users were found. That comment is the only place where the rule is written down; no member of the class puts it into code.

The way out of the class is either the raw table through getSnIds or the typed SnIds dictionary, and both hand over the markers next to the user ids with nothing to tell them apart. GotFriendsListFromServer in the gifts model shows how easily this goes wrong: it keeps the friends whose id is among the keys of registered.SnIds and then pairs each one with the int stored there. A friend marked -1 passes the key check just like a registered one, so the pair carries -1 as if it were a user id. What happens to that pair afterwards would still have to be checked.

Take a table with "a1" mapped to 57, "a2" to -1 and "a3" to 0. Today SnIds gives back all three entries, and a presence check says yes to each. With the new members, getMatch answers User, OtherPlatform and OtherUsers for those keys and NotFound for "a4". getUserId gives 57 for "a1" and null for the other three, and getRegisteredUserIds returns a dictionary with the single entry "a1" to 57.

The tempting shortcut is to filter the markers out inside SnIds itself. I decide against it because that property is tied to the JSON name snIds, so dropping entries there would change what gets written out, and it would quietly alter the results of code that already reads it. A caller who wants to know that a friend exists on another platform would also lose that information. So SnIds and getSnIds keep returning everything, and the property gets a short summary that says so and points to the filtered view.

The new members are methods rather than properties for a related reason: a public property would by default be picked up by the JSON serializer and appear as an extra field. The same caution applies to state. The class derives from SerializableSFSType, and that serializer probably walks over the instance fields, so I add none. The two marker values are constants, which belong to the type and not to the instance, and every answer is worked out from the table on request.

I use an enum with four outcomes instead of a pair of boolean questions. The outcomes exclude each other, and an absent key is a result of its own that two booleans would blur with a registered user. The enum sits inside the class because it only has meaning for this response. One private function, matchOf, turns an int into an outcome, and both the single lookup and the filtered dictionary go through it, so the two cannot disagree about what a marker is.

Only -1 and 0 are treated as markers. Any other number counts as a user id, because the comment names no further special values, and inventing a rule such as "only positive numbers are users" would be a guess about the server. If another marker ever appears, matchOf and the enum are where it has to be taught.

A response made with the parameterless constructor can have no table at all. The new lookups then answer NotFound and null, and the dictionary comes back empty, so a caller can loop over it without checking first. SnIds still returns null in that state, as its comment says. A value that is not a boxed int fails the cast in the new methods too; I leave that strict, since a wrongly typed value is a fault in the data and should not pass for a missing id. A null key on an existing table is likewise rejected by the Hashtable itself.

A test should build the three-entry table above and pin down the outcome for each key and for an absent one, the user id for "a1" and null for both markers. It should check that getRegisteredUserIds holds only "a1" while SnIds still holds all three, and that a response without a table gives NotFound, null and an empty dictionary. A JSON check that snIds remains the only name written would guard the transferred form.

@@ -8,17 +8,33 @@
 namespace com.telrania.dice.legends.model.dto {
     /// <summary>
     /// A class for ValidateExistSnIdResponse.
+    /// An entry holds either the id of a registered user or a marker for another finding;
+    /// getMatch tells them apart.
     /// </summary>
     public class ValidateExistSnIdResponse : SerializableSFSType {
 
         /// <summary>
         /// User id's which exists.
         /// (actually only found id's will be sent.
-        /// -1 if id found in other platform
-        /// 0 if other users found
+        /// -1 if id found in other platform, see SnIdMatch.OtherPlatform
+        /// 0 if other users found, see SnIdMatch.OtherUsers
         /// {'snPrefix+socialNetworkType'+'snId':userId}
         /// </summary>
         private Hashtable snIds;
+
+        // Markers which are sent in place of a user id.
+        private const int FoundOnOtherPlatform = -1;
+        private const int FoundOtherUsers = 0;
+
+        /// <summary>
+        /// What was found for a social network id.
+        /// </summary>
+        public enum SnIdMatch {
+            NotFound,
+            User,
+            OtherPlatform,
+            OtherUsers
+        }
 
         public ValidateExistSnIdResponse() {
 
@@ -31,6 +47,9 @@
             this.snIds = snIds;
         }
 
+        /// <summary>
+        /// Every entry as sent, markers included; getRegisteredUserIds leaves the markers out.
+        /// </summary>
         [JsonProperty("snIds")]
         public Dictionary<string, int> SnIds {
             get {
@@ -45,12 +64,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells what was found for a key of the table; NotFound when the key is absent.
+        /// </summary>
+        public SnIdMatch getMatch(string snKey) {
+            var value = snIds == null ? null : snIds[snKey];
+            return value == null ? SnIdMatch.NotFound : matchOf((int) value);
+        }
+
         public Hashtable getSnIds() {
             return snIds;
         }
 
         public void setSnIds(Hashtable value) {
             snIds = value;
+        }
+
+        /// <summary>
+        /// Id of the registered user behind a key, or null when there is no such user.
+        /// </summary>
+        public int? getUserId(string snKey) {
+            return getMatch(snKey) == SnIdMatch.User ? (int?) snIds[snKey] : null;
+        }
+
+        /// <summary>
+        /// Only the entries which hold a user id; empty when there are none.
+        /// </summary>
+        public Dictionary<string, int> getRegisteredUserIds() {
+            var result = new Dictionary<string, int>();
+            if (snIds == null) return result;
+            foreach (DictionaryEntry entry in snIds) {
+                var userId = (int) entry.Value;
+                if (matchOf(userId) == SnIdMatch.User) result.Add((string) entry.Key, userId);
+            }
+            return result;
+        }
+
+        private static SnIdMatch matchOf(int value) {
+            if (value == FoundOnOtherPlatform) return SnIdMatch.OtherPlatform;
+            if (value == FoundOtherUsers) return SnIdMatch.OtherUsers;
+            return SnIdMatch.User;
         }
 
 
